The links between customers are there so that friends or relatives can count as one customer and share benefits such as a discount, but today they are only stored. From any customer, a caller should be able to find the customer at the head of the linked group, everyone in the group, and the best default discount any of them holds. Links that would run in a circle, including a customer linked to itself, should be refused with an error from either end of the link. Circular links already saved must not hang these lookups.

The summary above PrimaryCustomer says that friends and relatives can use the link to "understand each other as one customer". Nothing around these accessors delivers that. The setter writes slot 20, LinkedCustomers wraps slot 24, and whoever wants to treat the people as one customer has to walk the links alone. Each caller that does so has to decide how far up to go, whether to look at siblings, and when to stop.

The stopping question is the serious one, because the setter stores whatever it is given. It makes no comparison with the customer it belongs to, so a.PrimaryCustomer = a goes through, and so does a pair of customers each naming the other. The adapter is just as open: Add, Insert and the index setter hand the value directly to Adaptee. A simple loop that follows PrimaryCustomer until it meets null never ends on such data.

So there are two needs that belong together. One is a set of questions a caller can ask about the group: who leads it, who is in it, and what discount it enjoys. The other is keeping the links in a shape where those questions have sensible answers. Offering the questions without the guard would let the lead of a group become arbitrary, and adding the guard alone would leave the links as inert as they are today.

I base everything on one private walk, GetPrimaryChain, which lists the customer itself and then each primary above it, nearest first. It stops at null or at a customer it has already listed. GetLeadCustomer takes the last entry, and the guard asks whether a given customer appears in the chain. With a single walk, the lookup and the guard cannot disagree about what "above" means.

GetLinkedGroup starts from the lead and goes downwards. The list grows while the loop reads it, so customers linked below other linked customers are picked up at any depth, and a customer already present is skipped. It returns an array and not an ICustomerList on purpose. The list from LinkedCustomers writes through to storage, and a second list of the same type whose Add changes nothing stored would be a trap.

For the discount I take the highest DefaultDiscount in the group. The alternative is to use the lead's value alone, but then joining a group could leave somebody worse off than their own record says, which is hardly a benefit. GetGroupDiscount begins from the customer's own value and only ever raises it, so the answer is never below what that customer has personally. DefaultDiscount keeps its meaning, so existing readers of it get the same number as before.

Take customer a with a default discount of 5.0, and b and c with 10.0 and 0.0, both having a as primary. Today the only figure c offers is its own 0.0. Under the new lines, the chain from c is c, a, so the lead is a. The group is a followed by b and c in stored order, and c.GetGroupDiscount() gives 10.0. A customer with no links is its own lead, forms a group of one, and gets its own discount back.

Now take the same three and assign a.PrimaryCustomer = c. The present setter stores it, and a and c then sit above each other. With the guard, CheckPrimary walks the chain of c, finds c and then a, sees that a is the customer being changed, and throws InvalidOperationException before slot 20 is touched. Assigning a to itself fails the same way, because a chain always begins with its own customer. Assigning null passes, so unlinking always works.

The guard has to cover the other end as well. Adding x to owner.LinkedCustomers means that owner becomes the primary of x, so the check is the same one with the roles turned round: x.CheckPrimary(owner). For that the adapter needs to know whose list it is wrapping. I give it a second constructor that takes the owner, and LinkedCustomers uses that one. Add, Insert and the index setter then run the check before they reach Adaptee.

The existing one-argument constructor stays as it is, because it is used elsewhere: another class wraps its own slot 2 in a Customer.CustomerListAdapter. That list is not a list of linked customers, so a rule about circular links has no place there. Without an owner the check returns at once, and the typed members behave exactly as they do now. I make the new constructor internal, since only LinkedCustomers has a reason to call it.

Saved data may already hold circles, and loading probably fills the slots without going through these setters, so the lookups cannot rely on the guard. If a and b name each other, the chain from a is a, b and then stops, which makes b the lead, while starting from b makes a the lead. That is a little odd, but no member of a circle has a better claim. The group has the same members from either side, so the discount is the same too. Setting one PrimaryCustomer to null repairs such a pair. Assigning the circular value again is refused, which seems right to me.

There are two things I take on trust. The two slots are ends of the same association, so the framework probably keeps them in step, and walking down from the lead then reaches the customer we began with. The base adapter may also offer untyped ways to add an item that do not pass through the typed members here, and that still has to be checked. If such a way exists, a circle can still get in through it, but the lookups finish regardless.

I considered putting the rule into the model as a constraint that is evaluated on request. That would report a circle after it has been stored, whereas callers here need the assignment itself to fail. I also considered dropping a bad link silently, but then the caller would believe two customers are linked when they are not. An exception raised before anything is written leaves the stored links as they were. The cost is a short walk up the chain on every link, and groups of friends or relatives are probably small.

Tests should pin down the three-customer example from each member: the same lead, the same members and 10.0 every time. They should add a grandchild level to show that depth works, and a lone customer. For the guard, they should try a self link and a longer circle through the PrimaryCustomer setter, Add, Insert and the index setter, expecting InvalidOperationException and unchanged links each time. One further test should place a circle directly in the content slots and confirm that all three lookups return. A last one should show that an adapter built with the one-argument constructor still accepts any customer.

@@ -5,6 +5,10 @@
  * the IList in its slot on every read, so additions and removals go straight to the stored list.
  * CustomerClass reads through get_Class. Both constructors defer to Person, and
  * CustomerListAdapter is the typed list returned by LinkedCustomers.
+ *
+ * PrimaryCustomer and LinkedCustomers tie customers into a group that counts as one customer. The
+ * group can be asked for its lead, its members and its best discount, and links that would run in
+ * a circle are refused from either end.
  */
 using System;
 using System.Collections;
@@ -200,6 +204,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The best DefaultDiscount held by anyone in this customer's linked group. It is never
+		/// lower than this customer's own DefaultDiscount.
+		/// </summary>
+		public double GetGroupDiscount()
+		{
+			double res = this.DefaultDiscount;
+			foreach (Customer member in this.GetLinkedGroup())
+			{
+				double discount = member.DefaultDiscount;
+				if (discount > res)
+				{
+					res = discount;
+				}
+			}
+			return res;
+		}
+
 		#region PrimaryCustomer Association
 		/// <summary>
 		/// Link to Customer considered to be a primary (e.g. friends/relatives can use this link to understand each other as one customer).
@@ -219,6 +241,9 @@
 			}
 			set
 			{
+				// Throws InvalidOperationException, before anything is stored, when the link would
+				// run in a circle. Null always passes, so a customer can always be unlinked.
+				this.CheckPrimary(value);
 				this.eco_Content.set_MemberByIndex(20, value);
 			}
 		}
@@ -237,9 +262,67 @@
 			get
 			{
 				// Wraps slot 24 in this file's CustomerListAdapter, so each element read back is
-				// typed as Customer.
-				ICustomerList res = new CustomerListAdapter(this.eco_Content.get_MemberByIndex(24) as System.Collections.IList);
-				return res;
+				// typed as Customer. Passing this customer as owner lets the adapter refuse
+				// circular links.
+				ICustomerList res = new CustomerListAdapter(this.eco_Content.get_MemberByIndex(24) as System.Collections.IList, this);
+				return res;
+			}
+		}
+		#endregion
+
+		#region Linked group
+		/// <summary>
+		/// The customer at the head of the linked group, found by following PrimaryCustomer upwards.
+		/// A customer without a primary is its own lead.
+		/// </summary>
+		public Customer GetLeadCustomer()
+		{
+			System.Collections.Generic.List<Customer> chain = this.GetPrimaryChain();
+			Customer res = chain[chain.Count - 1];
+			return res;
+		}
+
+		/// <summary>
+		/// Everyone in the linked group: the lead first, then the customers linked below it at any
+		/// depth, each listed once. The array is a snapshot, so changing it changes no links.
+		/// </summary>
+		public Customer[] GetLinkedGroup()
+		{
+			System.Collections.Generic.List<Customer> members = new System.Collections.Generic.List<Customer>();
+			members.Add(this.GetLeadCustomer());
+			// The list grows while it is walked, which takes in the lower levels as well.
+			for (int i = 0; i < members.Count; i++)
+			{
+				CustomerListAdapter linked = (CustomerListAdapter)members[i].LinkedCustomers;
+				linked.AppendMissingTo(members);
+			}
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// This customer followed by each primary above it, nearest first. Stops at a customer
+		/// already listed, so circular links in saved data cannot hang the walk.
+		/// </summary>
+		private System.Collections.Generic.List<Customer> GetPrimaryChain()
+		{
+			System.Collections.Generic.List<Customer> chain = new System.Collections.Generic.List<Customer>();
+			Customer current = this;
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = current.PrimaryCustomer;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Throws when this customer is the given primary or already stands above it.
+		/// </summary>
+		private void CheckPrimary(Customer primary)
+		{
+			if (primary != null && primary.GetPrimaryChain().Contains(this))
+			{
+				throw new System.InvalidOperationException("A customer cannot have itself, or a customer linked below it, as its primary customer.");
 			}
 		}
 		#endregion
@@ -341,12 +424,21 @@
 		}
 
 		/// <summary>
-		/// Adapter that LinkedCustomers returns. Every member forwards to Adaptee, so edits change
-		/// the stored link list.
+		/// Adapter that LinkedCustomers returns. Every typed member forwards to Adaptee, so edits
+		/// change the stored list. With an owner, members that store a customer first refuse
+		/// circular links.
 		/// </summary>
 		public class CustomerListAdapter : Elrevia.Eco.ObjectImplementation.ObjectListAdapter, ICustomerList, System.Collections.IEnumerable, System.Collections.ICollection
 		{
+			// The customer whose LinkedCustomers this is, or null for any other customer list.
+			private readonly CoreClassesUnit.Customer linkOwner;
+
 			public CustomerListAdapter(System.Collections.IList source) : base(source) { }
+
+			internal CustomerListAdapter(System.Collections.IList source, CoreClassesUnit.Customer owner) : base(source)
+			{
+				this.linkOwner = owner;
+			}
 
 			public new CoreClassesUnit.Customer this[int index]
 			{
@@ -358,12 +450,14 @@
 				}
 				set
 				{
+					this.CheckLink(value);
 					base.Adaptee[index] = value;
 				}
 			}
 
 			public int Add(CoreClassesUnit.Customer value)
 			{
+				this.CheckLink(value);
 				// Returns the index that the underlying IList.Add reports.
 				int res = base.Adaptee.Add(value);
 				return res;
@@ -382,12 +476,40 @@
 			}
 
 			/// <summary>
-			/// Inserts straight into the source list, so the valid range for index is whatever
-			/// Adaptee accepts.
+			/// Checks the link and then inserts into the source list, so the valid range for index
+			/// is whatever Adaptee accepts.
 			/// </summary>
 			public void Insert(int index, CoreClassesUnit.Customer value)
 			{
+				this.CheckLink(value);
 				base.Adaptee.Insert(index, value);
+			}
+
+			/// <summary>
+			/// Adds to members each customer of this list that is not there yet, in stored order.
+			/// </summary>
+			internal void AppendMissingTo(System.Collections.Generic.List<CoreClassesUnit.Customer> members)
+			{
+				for (int i = 0; i < base.Adaptee.Count; i++)
+				{
+					CoreClassesUnit.Customer linked = this[i];
+					if (linked != null && !members.Contains(linked))
+					{
+						members.Add(linked);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Storing value here makes the owner its primary, so the rule of PrimaryCustomer
+			/// applies. Lists without an owner hold no links and accept any customer.
+			/// </summary>
+			private void CheckLink(CoreClassesUnit.Customer value)
+			{
+				if (this.linkOwner != null && value != null)
+				{
+					value.CheckPrimary(this.linkOwner);
+				}
 			}
 
 			public void Remove(CoreClassesUnit.Customer value)
